The output rates a device accepts are only codes today. A program that wants to know how often a message arrives at a given rate, or has a wanted interval and needs the matching code, must keep its own table of the numbers. Please let callers go both ways between a rate and its time interval. Rates that are not intervals, and unknown codes, should give no interval. A wanted interval between two supported ones should pick the faster, so data never comes less often than asked. Anything shorter than 10 ms should be refused. The codes themselves must not change.

MessageRate is a byte enum whose summary already says what I need: Off and OnChange are not intervals, values 2 through 12 are periods in increasing order from 10 ms to 10 s, and DeviceDefault is 255. That knowledge lives only in member names and a comment. Code holding MessageRate.Every40ms can read the number 4 from it, but nothing turns that into 40 milliseconds. Anyone setting a receive timeout or showing a rate in a user interface has to write the table again.

The cause is that the codes are ordinals and not durations. Every10ms is 2, Every20ms is 3, Every40ms is 4 and Every50ms is 5, so no arithmetic on the code gives the period; the steps are uneven. I can't make the enum values equal their periods either, since the file header says the underlying type fixes how many bytes are written, and the numbers themselves are what the device understands. The mapping has to sit beside the enum and leave every member as it is.

I put it in a small static class directly after the enum, so whoever adds a rate meets the table straight away. One array of milliseconds, indexed from Every10ms, serves both directions. Two switch statements would spell out each case, but then the same eleven numbers would be written twice and could drift apart. The price of the array is that it depends on the periodic codes being contiguous and in order, so I say that in a comment at Every10ms, where a careless insertion would happen.

Going from a code to a period, I return a nullable TimeSpan. Off, OnChange and DeviceDefault are valid settings that simply have no fixed interval, so an exception would be wrong for them, and TimeSpan.Zero would read as "as fast as possible". A byte outside the defined members, say 13 cast to MessageRate, gets the same null. The range check against Every10ms and Every10s covers all of these and also keeps the array index inside its bounds.

Going from a period to a code needs a rule for values between two steps. Nearest match sounds natural, but it can quietly give a slower stream than the caller asked for. I take the longest supported period that does not exceed the wanted one, by walking down from Every10s. Data then arrives at least as often as requested. A wish longer than ten seconds therefore gives Every10s, which still keeps that promise. Below 10 ms no code can keep it, so the method throws ArgumentOutOfRangeException; zero and negative spans end up there too.

Some values make it concrete. At present MessageRate.Every40ms offers only its number, 4; with the new method it yields a TimeSpan of 40 ms, and Every5s, code 11, yields 5 seconds. In the other direction, 40 ms gives Every40ms, 30 ms gives Every20ms, and 3 seconds gives Every2s, because 5 seconds is too long and 2 seconds is the next one down. A request for 9 ms throws, where today there is nothing to call at all.

The loop counts the enum value downwards, and I checked how it ends: after Every10ms the variable becomes OnChange, which is below the lower limit, so it stops without ever reaching Off or wrapping the byte. Inside the loop the period is never null, because every value visited lies within the periodic range, so the comparison with the wanted span behaves as an ordinary one.

Tests should send each code from 2 to 12 to a period and back and expect the same code, which pins both the table's length and its order. They should also check null for Off, OnChange, DeviceDefault and an undefined value such as 13, the in-between cases above, exactly 10 ms as the lowest accepted span, and the exception just under it. Existing code is unaffected, since no member changes its name or number; only the header and summary comments grow to mention the conversion.

@@ -3,7 +3,8 @@
  * rates, configuration parameters, save actions, vehicle and wheel settings, interface settings
  * and response codes. Most enums set an underlying type of byte or ushort, which fixes how many
  * bytes a value takes when written with the Fmt helpers. IConfigurationChunk declares the Format
- * and Parse pair for one piece of configuration data.
+ * and Parse pair for one piece of configuration data. MessageRatePeriods converts the periodic
+ * output rates to and from time spans.
  */
 using System;
 using System.Security.Cryptography;
@@ -111,12 +112,14 @@
 
     /// <summary>
     /// Off (0) and OnChange (1) are not intervals. Values 2 through 12 are periods in increasing
-    /// order from 10 ms to 10 s, and DeviceDefault uses 255.
+    /// order from 10 ms to 10 s, and DeviceDefault uses 255. The codes are not durations; use
+    /// MessageRatePeriods to go between a code and its period.
     /// </summary>
     public enum MessageRate : byte
     {
         Off = 0,
         OnChange = 1,
+        // Periodic rates: MessageRatePeriods relies on these being contiguous and in this order.
         Every10ms = 2,
         Every20ms = 3,
         Every40ms = 4,
@@ -129,6 +132,46 @@
         Every5s = 11,
         Every10s = 12,
         DeviceDefault = 255,
+    }
+
+    /// <summary>
+    /// Converts between the periodic MessageRate codes and the time spans they stand for.
+    /// </summary>
+    public static class MessageRatePeriods
+    {
+        /// <summary>
+        /// Periods in milliseconds, one per code from Every10ms to Every10s.
+        /// </summary>
+        private static readonly int[] PeriodsMs = { 10, 20, 40, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Returns the period of a rate, or null for Off, OnChange, DeviceDefault and undefined
+        /// codes, which have no fixed period.
+        /// </summary>
+        public static TimeSpan? ToPeriod(this MessageRate rate)
+        {
+            if (rate < MessageRate.Every10ms || rate > MessageRate.Every10s)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(PeriodsMs[rate - MessageRate.Every10ms]);
+        }
+
+        /// <summary>
+        /// Returns the slowest periodic rate that still sends at least as often as the given
+        /// period. Throws ArgumentOutOfRangeException for periods shorter than 10 ms.
+        /// </summary>
+        public static MessageRate FromPeriod(TimeSpan period)
+        {
+            for (MessageRate rate = MessageRate.Every10s; rate >= MessageRate.Every10ms; rate--)
+            {
+                if (rate.ToPeriod() <= period)
+                {
+                    return rate;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(period), "The shortest supported period is 10 ms.");
+        }
     }
 
     /// <summary>
